The fee formulas in the ration calculation table spell out every column name by hand, although those names are already declared as public constants on the same class. If a declared name changes, the formulas silently fall out of step and only fail when the table is built. The project unit price also divides by the project quantity even when that is zero, its default, so such rows show NaN or infinity. Formulas should follow the declared column names, and the unit price should be 0 when the quantity is zero. All other formulas and results must stay exactly as they are.

The table gets its fee columns in two steps: it adds every column under a constant such as RATION_BASE_PRICE_FIELD, then assigns an Expression to the computed ones. The assignment looks the column up by its constant, but the formula text on the right-hand side is a literal like 工程量*定额单价. So each name exists twice, once as a constant and once or more inside a string the compiler knows nothing about.

The string.Format calls make this look safer than it is. Every one of them passes a format string with no placeholders and no arguments, so the call returns its input and contributes nothing. Someone who renames a column through its constant gets a clean build, and then an expression naming a column that does not exist, which DataColumn rejects when the table is constructed. That is late for a mistake the constants could prevent.

The second problem is a matter of values. The project unit price is 建安工程费/工程量, and PROJECT_QUANTITY_FIELD has a default of 0.0. Both columns are doubles, so dividing by zero does not throw. It produces NaN when the total is also zero and infinity when it is not. A row is in that state until somebody enters a quantity, so this is the ordinary starting point of a row and not a rare accident.

Take a row with a quantity of 0, a labour fee of 180 and everything else at zero. The direct fee is 180, the ration base price is 0, the surcharges are 0, and the actual total comes to 180. Under the present formula the unit price is 180/0, which is positive infinity. Under the new one it is 0, while the total still reads 180. With the labour fee at zero as well, the present result is 0/0, or NaN, and the new result is again 0.

Now an ordinary row, following the figures in the comments: quantity 2, ration unit price 100, direct fee 180, both surcharge ratios 5, then ratios of 10, 1, 7 and 3 for indirect fee, equipment, profit and tax, and the remaining ratios zero. The actual direct project fee is 200, the fees on top are 22, 2.42, 16.94 and 7.1682, and the total is 248.5282. The unit price is 124.2641 today and stays 124.2641, because a non-zero quantity goes through the same division as before.

For the guard I use IIF inside the expression itself. The alternative is to catch the zero in a column-changed handler or leave it to whoever reads the cell, but every computed fee here is a declarative formula, and a single value computed some other way would be easy to miss. IIF evaluates only the branch it selects, so the division is never carried out for a zero quantity. If the quantity is DBNull, the comparison is unknown, the division branch is taken, and the result is still null as it is now.

For the names, I fill the existing string.Format calls with the constants they ought to have had all along. The bar I set is that every formula except the unit price yields the same text as today, character for character, including the odd spaces around 0.01. The reason is that a DataTable carries its expression text along when it is serialized, so a cosmetic difference in a formula could end up in saved data for no benefit.

That bar also rules out a tempting shortcut. Most percentage formulas multiply by 0.01 before the ratio, while the last three, for other project fee, total fee and total profit tax, multiply by the ratio first and by 0.01 at the end. One percentage helper would tidy this up, but it would have to change the order of multiplication in one of the groups, and with doubles that can move the last digit. I leave both orders alone and keep the format strings separate.

Some terms do deserve to be composed once. The two direct project fees add the same pair of surcharges, the equipment fee and the plan profit share a bracketed base, and the two totals end in the same seven fees. The comments already say that the totals differ only in their first term, and giving the common tail a single definition makes that true by construction. If another fee is ever added to one total, the other gets it too.

I also separate the formulas from the column definitions into a private method of their own, called right after the structure is built. The order matters in that direction, since an expression naming a missing column fails, and two calls in the constructor state it more clearly than a comment in the middle of one long method. Among the formulas themselves the order is free: the totals already refer to columns whose own expressions are assigned later. The auto-increment setting on the ration id stays with the structure, where it belongs.

The serialization constructor does not build anything, and I keep it that way. Its columns and expressions come from the stored data, so a table that was serialized with the plain division still shows NaN or infinity for a zero quantity after it is loaded that way. Overwriting formulas during deserialization would alter what saved data says, which is a bigger step than this calls for. I make the comment there say plainly that stored formulas are kept, so nobody is surprised by it.

Composing names into expressions has one limit worth writing down next to the constants. The formulas use the names without square brackets, so a new name containing a space or an operator character would be misread by the expression parser. Bracketing every name would lift the limit, but it would also change the text of every formula. A short comment above the constants is the cheaper answer, and the comment on the unit price column needs to point at the right method too.

Callers should not have to change. The project file adds a table made with the parameterless constructor, the clipboard object makes its own, and the compute engine fetches the table by its literal name 定额计算表, and I touch neither that name nor the constructor signature. What remains to check is whether some screen or report tests the unit price for NaN or infinity to detect an empty quantity. That is probably not the case, but such code would now see 0.

A test should pin three things. The first is the exact Expression string of every computed column, compared with literals written out in the test, because that catches a swapped constant at once. The second is the worked row above, with 124.2641 as its unit price within a small tolerance. The third is the zero quantity, once with a direct fee and once without, expecting 0 both times, and then a real quantity set on the same row to show that the price is worked out again.

@@ -5,7 +5,9 @@
  * indirect fee, equipment fee and plan profit. The actual chain starts from the direct fee, which
  * is labour plus material plus machine, and gives the direct project fee and tax. The ration total
  * and the actual total each add their chain's fees. The project unit price is the actual total
- * divided by quantity. Two public properties hold change-event arguments for callers to share.
+ * divided by quantity, or zero while the quantity is zero. The expressions are composed from the
+ * column name constants and never repeat a column name as a literal. Two public properties hold
+ * change-event arguments for callers to share.
  */
 #region Using directives
 
@@ -28,6 +30,8 @@
     {
 
         #region Constant Definations
+        // BuildFeeExpressions puts the column names below into its formulas without square brackets,
+        // so each name must stay a plain identifier: no spaces and no operator characters.
         public const string RATION_COMPUTE_TABLE = "定额计算表";
         public const string ID_FIELD = "序号";
         public const string PROJECT_TREE_NODE_ID_FIELD = "树节点序号";
@@ -85,11 +89,14 @@
             _rowChangedArgs = null;
             // Build table structure
             BuildDataTableColumns();
-        }
-
-        /// <summary>
-        /// This constructor does not call BuildDataTableColumns; the columns and expressions come
-        /// back from the serialized data through the base constructor.
+            // The formulas refer to columns by name, so they can only follow the structure.
+            BuildFeeExpressions();
+        }
+
+        /// <summary>
+        /// This constructor calls neither BuildDataTableColumns nor BuildFeeExpressions; the columns
+        /// and expressions come back from the serialized data through the base constructor. A table
+        /// that was serialized with other formulas therefore keeps them.
         /// </summary>
         protected RationComputeTable(SerializationInfo info,
                                      StreamingContext context)
@@ -114,8 +121,8 @@
             c.Add(UNIT_FIELD, typeof(System.String));
             c.Add(PROJECT_QUANTITY_FIELD, typeof(System.Double)).DefaultValue = 0.0;
             c.Add(RATION_UNIT_PRICE_FIELD, typeof(System.Double)).DefaultValue = 0.0;
-            // This column gets an expression below, so any value set on it is replaced by the
-            // computed result.
+            // This column gets an expression in BuildFeeExpressions, so rows show the computed
+            // result rather than this default.
             c.Add(PROJECT_UNIT_PRICE_FIELD, typeof(System.Double)).DefaultValue = 0.0;
             c.Add(RATION_BASE_PRICE_FIELD, typeof(System.Double)).DefaultValue = 0.0;
 
@@ -149,43 +156,83 @@
             c.Add(TOTAL_PROFIT_TAX_FIELD, typeof(System.Double)).DefaultValue = 0.0;
             c.Add(TOTAL_PROFIT_TAX_RATIO_FIELD, typeof(System.Double)).DefaultValue = 0.0;
             
+            c[ RATION_ID_FIELD ].AutoIncrement = true;
+        }
+
+        /// <summary>
+        /// Sets the fee formulas. They are composed from the column name constants, so a name changed
+        /// in its constant carries through to every formula that uses it.
+        /// </summary>
+        private void BuildFeeExpressions()
+        {
+            DataColumnCollection c = this.Columns;
+
             // All columns are added before any expression is set, because an expression that names
             // a column not yet present would fail.
-            c[ RATION_ID_FIELD ].AutoIncrement = true;
-            c[RATION_BASE_PRICE_FIELD].Expression = string.Format("工程量*定额单价");
-            c[DIRECT_FEE_FIELD].Expression = string.Format("(人工费+材料费+机械使用费)");
+
+            // These terms occur in more than one formula, so each is composed only once.
+            string surcharges = string.Format("{0}+{1}", OTHER_DIRECT_FEE_FIELD, FIELD_FEE_FIELD);
+            string rationCost = string.Format("({0}+{1})",
+                RATION_DIRECT_PROJECT_FEE_FIELD, INDIRECT_FEE_FIELD);
+            string sharedFees = string.Join("+", new string[] {
+                INDIRECT_FEE_FIELD,
+                WORK_TECH_EQUIP_FEE_FIELD,
+                PLAN_PROFIT_FIELD,
+                TAX_FIELD,
+                OTHER_PROJECT_FEE_FIELD,
+                TOTAL_FEE_FIELD,
+                TOTAL_PROFIT_TAX_FIELD });
+
+            c[RATION_BASE_PRICE_FIELD].Expression = string.Format("{0}*{1}",
+                PROJECT_QUANTITY_FIELD, RATION_UNIT_PRICE_FIELD);
+            c[DIRECT_FEE_FIELD].Expression = string.Format("({0}+{1}+{2})",
+                HUMAN_FEE_FIELD, MATERIAL_FEE_FIELD, MACHINE_FEE_FIELD);
             // Other direct fee and field fee are percentages of the ration base price, not of the
             // direct fee. For example, quantity 2 at a unit price of 100 gives a base of 200, and
             // ratios of 5 give 10 each.
-            c[OTHER_DIRECT_FEE_FIELD].Expression = string.Format("定额基价* 0.01 *其他直接费综合费率");
-            c[FIELD_FEE_FIELD].Expression = string.Format("定额基价* 0.01 *现场经费综合费率");
+            c[OTHER_DIRECT_FEE_FIELD].Expression = string.Format("{0}* 0.01 *{1}",
+                RATION_BASE_PRICE_FIELD, OTHER_DIRECT_FEE_RATIO_FIELD);
+            c[FIELD_FEE_FIELD].Expression = string.Format("{0}* 0.01 *{1}",
+                RATION_BASE_PRICE_FIELD, FIELD_FEE_RATIO_FIELD);
             // Both direct project fees add the same two surcharges. Continuing the example, the
             // ration one is 200 + 10 + 10 = 220. A direct fee of 180 gives an actual one of 200.
-            c[RATION_DIRECT_PROJECT_FEE_FIELD].Expression = string.Format("定额基价+其他直接费+现场经费");
-            c[DIRECT_PROJECT_FEE_FIELD].Expression = string.Format("直接费+其他直接费+现场经费");
+            c[RATION_DIRECT_PROJECT_FEE_FIELD].Expression = string.Format("{0}+{1}",
+                RATION_BASE_PRICE_FIELD, surcharges);
+            c[DIRECT_PROJECT_FEE_FIELD].Expression = string.Format("{0}+{1}",
+                DIRECT_FEE_FIELD, surcharges);
             // Indirect, equipment and profit fees follow the ration chain. With ratios of 10, 1
             // and 7, they are 22, then (220 + 22) × 0.01 = 2.42, then 16.94.
-            c[INDIRECT_FEE_FIELD].Expression = string.Format("定额直接工程费* 0.01 *间接费综合费率");
-            c[WORK_TECH_EQUIP_FEE_FIELD].Expression = string.Format("(定额直接工程费+间接费)* 0.01 *施工技术装备费费率");
-            c[PLAN_PROFIT_FIELD].Expression = string.Format("(定额直接工程费+间接费)* 0.01 *计划利润率");
+            c[INDIRECT_FEE_FIELD].Expression = string.Format("{0}* 0.01 *{1}",
+                RATION_DIRECT_PROJECT_FEE_FIELD, INDIRECT_FEE_RATIO_FIELD);
+            c[WORK_TECH_EQUIP_FEE_FIELD].Expression = string.Format("{0}* 0.01 *{1}",
+                rationCost, WORK_TECH_EQUIP_FEE_RATIO_FIELD);
+            c[PLAN_PROFIT_FIELD].Expression = string.Format("{0}* 0.01 *{1}",
+                rationCost, PLAN_PROFIT_RATIO_FIELD);
             // Tax is the one fee on the actual chain. With a ratio of 3, it is (200 + 22 + 16.94)
             // × 0.03 = 7.1682.
-            c[TAX_FIELD].Expression = string.Format("(直接工程费+间接费+计划利润)* 0.01 *综合税率");
+            c[TAX_FIELD].Expression = string.Format("({0}+{1}+{2})* 0.01 *{3}",
+                DIRECT_PROJECT_FEE_FIELD, INDIRECT_FEE_FIELD, PLAN_PROFIT_FIELD, TAX_RATIO_FIELD);
             // The unit price divides the actual total, not the ration total, by the project
-            // quantity.
-            c[PROJECT_UNIT_PRICE_FIELD].Expression = string.Format("建安工程费/工程量");
+            // quantity. A quantity of 0, the column's default, gives 0 and not NaN or infinity.
+            c[PROJECT_UNIT_PRICE_FIELD].Expression = string.Format("IIF({1}=0,0.0,{0}/{1})",
+                SUM_FIELD, PROJECT_QUANTITY_FIELD);
             // The two totals differ only in their first term: the ration direct project fee versus
             // the direct project fee.
-            c[RATION_CONSTRUCTION_SUM_FIELD].Expression = string.Format("定额直接工程费+间接费+施工技术装备费+计划利润+税金+其他工程费+综合费用+综合利税");
-            c[SUM_FIELD].Expression = string.Format("直接工程费+间接费+施工技术装备费+计划利润+税金+其他工程费+综合费用+综合利税");
+            c[RATION_CONSTRUCTION_SUM_FIELD].Expression = string.Format("{0}+{1}",
+                RATION_DIRECT_PROJECT_FEE_FIELD, sharedFees);
+            c[SUM_FIELD].Expression = string.Format("{0}+{1}",
+                DIRECT_PROJECT_FEE_FIELD, sharedFees);
             // These three columns are defined after the totals that use them. Expressions are
             // evaluated against the final schema, so this order does not matter. For example, a
             // direct fee of 180 with a ratio of 2 gives an other project fee of 3.6.
-            c[OTHER_PROJECT_FEE_FIELD].Expression = string.Format("直接费*其他工程指标* 0.01");
-            c[TOTAL_FEE_FIELD].Expression = string.Format("(直接费+定额基价)*综合费率* 0.01");
+            c[OTHER_PROJECT_FEE_FIELD].Expression = string.Format("{0}*{1}* 0.01",
+                DIRECT_FEE_FIELD, OTHER_PROJECT_FEE_RATIO_FIELD);
+            c[TOTAL_FEE_FIELD].Expression = string.Format("({0}+{1})*{2}* 0.01",
+                DIRECT_FEE_FIELD, RATION_BASE_PRICE_FIELD, TOTAL_FEE_RATIO_FIELD);
             // The total profit tax adds the other project fee and the total fee to the direct fee
             // before applying its percentage.
-            c[TOTAL_PROFIT_TAX_FIELD].Expression = string.Format("(直接费+其他工程费+综合费用)*综合利税率* 0.01");
+            c[TOTAL_PROFIT_TAX_FIELD].Expression = string.Format("({0}+{1}+{2})*{3}* 0.01",
+                DIRECT_FEE_FIELD, OTHER_PROJECT_FEE_FIELD, TOTAL_FEE_FIELD, TOTAL_PROFIT_TAX_RATIO_FIELD);
         }
 
         #region 保护变量
